A schema disagrees with itself about which rules a type refers to. Looking a rule up needs the exact type, while removing it also takes derived rules. A schema holding a rule derived from IsRequiredAttribute therefore reads as not required, and setting IsRequired to false leaves that rule in force. Lookup, replacement and removal should all accept derived rules, with lookup still preferring an exact match. Setting a rule that already exists should also keep its place in the list instead of moving it to the end, so the order of constraints stays predictable. Adding new rules must behave as before.

The rule list is the only record of a schema's constraints, so every operation that takes a rule type has to mean the same thing by it. Today they do not. GetValidationRule compares rule.GetType() with typeof(TValidationRule), which accepts only the exact runtime type. RemoveValidationRule deletes everything for which rule is TValidationRule holds, which includes subclasses. The header comment even states the split, so it is a known property of the class, but it has consequences that nobody would want.

IsRequired is where it hurts most, because it is computed from the lookup. Take a list holding one rule derived from IsRequiredAttribute, followed by some unrelated rule. The getter finds no exact match and returns false, although a required rule is sitting in the list. Assigning false then compares equal to the current value and returns early, so the derived rule survives. Assigning true goes past the early return and reaches SetOrAddValidationRule, which removes the derived rule by compatibility and appends a plain IsRequiredAttribute. Whatever the derived rule carried is lost, although the caller only asked for something that was already the case.

There are two ways to reconcile the operations. I could narrow removal to the exact type, but then RemoveValidationRule called with a base type would start leaving derived rules behind, and a caller relying on today's wider removal would silently keep constraints it meant to drop. Widening the lookup is the safer direction: it only turns some null results into a rule that really is of the requested type. The exact match has to keep priority, though. A list with a derived rule first and a plain one second returns the plain one today, and it should go on doing so.

The replacement path deserves the same treatment. SetOrAddValidationRule currently removes all matches and then adds, so the new rule always ends up last. With rules A, B and C in the list, setting a new A gives B, C, A. The order of rules probably decides the order in which they are checked or reported, and updating one constraint should not reshuffle that. Using the same search as the lookup, the new rule can take the slot of the rule that GetValidationRule would have returned, and the result is the new A, then B, then C. When nothing matches, the rule is still appended through AddValidationRule, as happens now.

Other matches still have to go, because today a set leaves exactly one rule for the type. Filtering them out with RemoveAll and a reference comparison looks tidy, but it goes wrong if the instance being set is already in the list at a later position: it would be written into the chosen slot and also kept where it was. So I compare positions instead. Walking from the end towards the start means that a removal only shifts entries already visited, so the remembered index stays correct for every comparison still to come. For a derived rule, an unrelated rule and a plain base rule, setting a new base rule leaves the unrelated rule followed by the new one.

The search itself belongs in one private helper that returns an index, exact match first and compatible match second, or a negative number when there is neither. Returning the rule and asking the list for its position afterwards would be weaker, since that relies on equality and attributes compare by value, so an equal but different instance could be found first. With FindIndex from List doing the work, the single FirstOrDefault call disappears and the System.Linq import has no remaining use here.

The IsRequired accessors need no new logic. With the derived rule in the list the getter now returns true, assigning true returns early and keeps that very instance, and assigning false no longer stops at the early return, so the existing removal can take it out. The comment on the early return should mention derived rules, and the header should describe the shared matching instead of the old split.

One visible effect goes beyond subclasses: asking for a rule by an interface type gives null today, since no object has an interface as its runtime type, and will now give the first rule implementing it. That follows from the same principle. Setting a rule through a broad static type still clears every other rule of that type, as it does at present, so I leave that alone. DataListSchema adds its IsUniqueAttribute through AddValidationRule, which this does not touch.

Tests should pin down the derived required rule in all three situations: reading, setting true with the same instance retained, and setting false with it gone. They should also cover exact priority when the derived rule comes first, replacement in the first and middle positions, collapse of several matches into one, and setting an instance that is already in the list behind another match.

@@ -1,11 +1,11 @@
 /*
  * Base schema whose required flag and other constraints all live in one list of validation rules.
- * IsRequired is not stored: it reads true while an IsRequiredAttribute is in the list, and setting
- * it adds or removes that rule. Rules are looked up by exact runtime type but removed by type
- * compatibility.
+ * IsRequired is not stored: it reads true while an IsRequiredAttribute, or a rule derived from it,
+ * is in the list, and setting it adds or removes that rule. Lookup, replacement and removal all
+ * match rules by type compatibility; lookup and replacement prefer a rule of exactly the requested
+ * type.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lordatec.Framework.Attributes;
 using Lordatec.Framework.Validation;
 
@@ -23,8 +23,8 @@
         get => GetValidationRule<IsRequiredAttribute>() != null;
         set
         {
-            // Returning early on an unchanged value keeps an existing IsRequiredAttribute instead
-            // of swapping in a new instance.
+            // Returning early on an unchanged value keeps an existing IsRequiredAttribute, or a
+            // rule derived from it, instead of swapping in a new instance.
             if (value == IsRequired)
             {
                 return;
@@ -55,19 +55,37 @@
 
     public TValidationRule? GetValidationRule<TValidationRule>() where TValidationRule : IValidationRule
     {
-        // Exact type match: a subclass instance of TValidationRule is not returned here, though
-        // RemoveValidationRule would delete it.
-        return (TValidationRule?)_validationRules.FirstOrDefault(rule => rule.GetType() == typeof(TValidationRule));
+        // Returns a rule of exactly this type if there is one, otherwise the first rule that is
+        // assignable to it. RemoveValidationRule deletes the same set of rules.
+        var index = FindValidationRuleIndex<TValidationRule>();
+
+        return index < 0 ? default : (TValidationRule)_validationRules[index];
     }
 
     public void SetOrAddValidationRule<TValidationRule>(TValidationRule rule) where TValidationRule : class, IValidationAttributeRule
     {
         Check.ArgumentNotNull(rule, nameof(rule));
 
-        // Removing first makes the new rule replace existing rules of this type instead of sitting
-        // beside them.
-        RemoveValidationRule<TValidationRule>();
-        AddValidationRule(rule);
+        var index = FindValidationRuleIndex<TValidationRule>();
+        if (index < 0)
+        {
+            AddValidationRule(rule);
+            return;
+        }
+
+        // The new rule takes the place of the one GetValidationRule would return, so the remaining
+        // rules keep their order.
+        _validationRules[index] = rule;
+
+        // Any further rules of this type are dropped, so the new rule does not sit beside them.
+        // Going backwards keeps index valid: a removal only shifts entries already visited.
+        for (var i = _validationRules.Count - 1; i >= 0; i--)
+        {
+            if (i != index && _validationRules[i] is TValidationRule)
+            {
+                _validationRules.RemoveAt(i);
+            }
+        }
     }
 
     public void AddValidationRule(IValidationRule rule)
@@ -83,5 +101,16 @@
         _validationRules.RemoveAll(rule => rule is TValidationRule);
     }
 
+    // Position of the rule that TValidationRule refers to, or a negative number if there is none.
+    // An exact type match wins over a derived rule, even when the derived rule comes first.
+    private int FindValidationRuleIndex<TValidationRule>() where TValidationRule : IValidationRule
+    {
+        var exactIndex = _validationRules.FindIndex(rule => rule.GetType() == typeof(TValidationRule));
+
+        return exactIndex >= 0
+            ? exactIndex
+            : _validationRules.FindIndex(rule => rule is TValidationRule);
+    }
+
     private readonly List<IValidationRule> _validationRules = [];
 }
